Submitting user attributes does not settle anything. After a successful update the submitted values stay pending, so every later submit sends them to Cognito again. The loaded values are never refreshed, and nothing tells a caller whether unsaved changes remain. There is also no way to throw pending edits away. After a successful submit, the sent values should count as the user's current attributes and stop being pending. Values changed while the update is in flight must stay pending. A failed update must leave everything pending for a retry. Callers should be able to ask whether changes are pending and to discard them.

The class keeps two dictionaries. `_existingAttributes` holds what was loaded from Cognito when the object was built. `_newAttributes` holds every value assigned through the indexer. The getter prefers pending values, so a read after a set shows the new value. `Submit` returns `Observable.Empty<Unit>()` when nothing is pending. Otherwise it passes `_newAttributes` itself to `_user.UpdateAttributesAsync` and turns the task into an observable. The comment above that call says it plainly: pending values are not cleared afterwards, so a later `Submit` sends them again.

That makes the object a one-shot thing. Take a user loaded with email "a" who sets email to "b" and submits. When the update succeeds, `_existingAttributes` still says "a" and `_newAttributes` still says "b". A second `Submit` calls Cognito again with email "b". The getter happens to return "b", but only because the stale pending entry shadows the stale loaded one. A settings screen cannot tell "saved" from "unsaved", because the pending dictionary never empties. Under the new behaviour the same sequence leaves email "b" in the existing attributes and nothing pending. The second `Submit` then takes the empty path and makes no call.

The second problem is subtler. The live `_newAttributes` dictionary is handed to the async call. If the caller assigns another value while the request is in flight, it is unclear whether that value was sent. Simply clearing the dictionary on success would also silently drop such a value. So I send a copy. On success I move each submitted pair into `_existingAttributes`, and I remove it from `_newAttributes` only if the pending value still equals what was sent. Take a second example. A user sets name to "x" and submits, then sets name to "y" before the update completes. Today a later `Submit` sends whatever the dictionary holds, and nothing is ever recorded as saved. After the change the existing name becomes "x", "y" stays pending, and the getter returns "y". The next `Submit` sends only "y".

I do the commit in a `Do` on the task observable. On its own, that would make the commit depend on someone subscribing, which fits badly with the promise that the update starts when `Submit` is called. Deferring the whole call with `Observable.Defer` is the other path the code suggests. I reject it because it would change when Cognito is contacted, and a caller that fires and forgets would stop updating at all. Instead I wrap the chain in `PublishLast()` and call `Connect()` right away. The request still starts immediately, and the commit happens even without a subscriber. Every subscriber, early or late, gets the same `Unit` and completion, or the same error, which is what a task-backed observable gives today.

If the update fails, `Do` never runs. Existing and pending values stay exactly as they were, and the error reaches subscribers as before. A retry is then simply another `Submit`. The empty case is unchanged: it still completes without a value and without a call.

Null assignments need care because of the setter comment. A null is kept as pending, so the getter returns null while `Contains` stays true. When such a value is committed I store the null in `_existingAttributes` rather than removing the key. That way the getter and `Contains` answer the same after a successful submit as before it. I extend the comment to say so. The string comparison uses `==`, which treats two nulls as equal, so a committed null pending entry is removed correctly.

Two small members round this out. `HasChanges` reports whether anything is pending, meaning not yet submitted successfully. `Discard` clears the pending dictionary. If `Discard` runs while an update is in flight and that update then succeeds, the server already holds the values. Writing them into `_existingAttributes` is then still right, and the removal check just finds nothing to remove. The continuation of the Cognito task probably runs wherever the SDK resumes it. The class did not synchronise its dictionaries before and does not start to now, so callers are still expected to use one instance from one context.

The class remarks and the comment in `Submit` about pending values being re-sent become false, so both change. The remarks now describe the commit, `HasChanges` and `Discard`. Callers will notice that a second `Submit` after success no longer contacts Cognito, and that reads after success come from the refreshed loaded values. The indexer, `Contains` and the constructor keep their signatures. As far as I know, the other code in the program reaches the SDK's own `UserAttributes` list rather than this class, so nothing outside needs to adapt.

A test should pin down several things. A successful submit clears `HasChanges` and makes the next `Submit` complete empty without a second update. A value set during the flight survives the commit and is the only thing sent next time. A failing update leaves `HasChanges` true and the pending values intact. A committed null keeps `Contains` true and the getter null. `Discard` empties the pending set without touching loaded values. Subscribing after completion should still deliver the single `Unit`.

@@ -16,7 +16,10 @@
     /// by assigning a new value. Similarly, a attribute value can be changed
     /// via the <see cref="this[string]"/> indexer. Verify the attributes by
     /// checking <see cref="Contains(string)"/>. Call <see cref="Submit()"/>
-    /// to update all attributes.
+    /// to update all attributes. Once an update succeeds, the submitted values
+    /// become the existing attributes and are no longer pending. Check
+    /// <see cref="HasChanges"/> for pending values and call <see cref="Discard()"/>
+    /// to drop them.
     /// </remarks>
     public sealed class UserAttributes
     {
@@ -53,7 +56,7 @@
                 return newValue;
             }
             // A null assignment is kept as pending, so the getter returns null even if an existing
-            // value is present, while Contains stays true.
+            // value is present, while Contains stays true. A successful Submit keeps it that way.
             set { _newAttributes[key] = value; }
         }
 
@@ -64,8 +67,25 @@
         public bool Contains([NotNull] string key) => _newAttributes.ContainsKey(key) || _existingAttributes.ContainsKey(key);
 
         /// <summary>
+        /// Whether there are new or changed attributes that have not been submitted successfully.
+        /// </summary>
+        public bool HasChanges => _newAttributes.Count > 0;
+
+        /// <summary>
+        /// Drops all new or changed attributes that have not been submitted successfully.
+        /// </summary>
+        public void Discard()
+        {
+            _newAttributes.Clear();
+        }
+
+        /// <summary>
         /// Submit new or changed attributes.
         /// </summary>
+        /// <remarks>
+        /// On success the submitted values replace the existing ones and stop being pending.
+        /// Values set while the update is in flight stay pending. On failure nothing changes.
+        /// </remarks>
         [NotNull]
         public IObservable<Unit> Submit()
         {
@@ -74,9 +94,30 @@
             {
                 return Observable.Empty<Unit>();
             }
-            // The update starts when Submit is called, not on subscription. Pending values are not
-            // cleared afterwards, so a later Submit sends them again.
-            return _user.UpdateAttributesAsync(_newAttributes).ToObservable();
+            // Send a copy, so values set while the update is in flight are not sent half-way
+            // and stay pending afterwards.
+            var submitted = new Dictionary<string, string>(_newAttributes);
+            var result = _user.UpdateAttributesAsync(submitted)
+                .ToObservable()
+                .Do(_ => Commit(submitted))
+                .PublishLast();
+            // The update starts when Submit is called, not on subscription, and is committed
+            // even if nobody subscribes. Every subscriber gets the same result.
+            result.Connect();
+            return result;
+        }
+
+        private void Commit([NotNull] Dictionary<string, string> submitted)
+        {
+            foreach (var pair in submitted)
+            {
+                _existingAttributes[pair.Key] = pair.Value;
+                // Keep a value that was set again while the update was in flight.
+                if (_newAttributes.TryGetValue(pair.Key, out var pending) && pending == pair.Value)
+                {
+                    _newAttributes.Remove(pair.Key);
+                }
+            }
         }
     }
 }
